When the XML behind SysConfig or SysData exists but cannot be read, AppCommon swallows the error and hands back an empty or partly filled DataSet. A caller cannot tell this from a file that is simply absent, so a damaged or locked settings file looks like a fresh installation. Callers need a way to ask, for each of the two sets, whether reading its file failed and with which error. Loading must stay lazy and must still not throw, the returned sets must stay the same, and the answer must not outlive the set it describes.

Both load methods wrap the XML read in a try block whose catch (Exception) body is empty. The caller still gets a DataSet, because the load methods always return the field, but whatever went wrong is lost at that point. For the settings, the comments next to the code state the intent: a missing file yields an empty set, and a read error leaves whatever rows were read. The two outcomes can therefore look identical from outside, although one is normal and the other means that a file needs attention.

The need is for information, not for a different loading policy. I do not want to let the exception escape, because SysConfig and SysData are property getters and their callers probably treat them as safe to read. A getter that starts to throw on a damaged file would turn a degraded start into a failed one. So the catch stays as broad as it is today, and its body stores the exception instead of dropping it.

I keep the Exception itself rather than a bool or a message string. A flag would say that something failed, but not whether the file was malformed or locked, and those call for different advice to the user. The exception carries its type, its message and, for malformed XML, the position. Each set gets its own field and its own read-only property, SysConfigLoadError and SysDataLoadError, because the two files are read independently and one can fail while the other is fine.

The new getters call LoadSysConfig or LoadSysData before they return the stored error, just as the SysConfig and SysData getters do. Without that call, a caller who asks for the error first would get null merely because nothing had been read yet, and would take that for success. The cost is that asking for the error may touch the disk, which is already true of reading the set itself. I say so in the property comments.

The error has to follow the lifetime of its set. The comment in the SysConfig getter says that assigning null through the setter makes the next read load the file again, and if that second read succeeds, an old error must not linger. The same holds when a caller assigns a DataSet of its own, which has nothing to do with the failed read. Both setters therefore clear the stored error along with the field they replace. That makes a separate reset inside the load methods unnecessary, provided that a null set is the only thing that triggers a load, as the settings comment suggests.

Take a SysConfig.xml that is cut off in the middle of an element. Today ReadXml throws an XmlException, the empty catch discards it, and SysConfig returns a set holding whatever had been read, possibly nothing. With the new code SysConfig returns that same set, and SysConfigLoadError returns the XmlException. If the file does not exist, the File.Exists check skips the read, so the set is empty as before and SysConfigLoadError is null. If another process holds the file locked, XmlReader.Create sits inside the same try block, so the resulting IOException is kept in the same way.

Nothing changes for code that ignores the new properties. The setters still accept any DataSet, including null, and the load methods return the same objects. The configuration getters elsewhere in the program only build paths from ConfigFilePath, so they are unaffected. The comment in LoadSysConfig that calls read errors swallowed would become misleading, so I reword it to say where the error goes, while keeping its statements about the remaining rows and the missing retry.

A test should pin down three cases for each set: a well-formed file gives null, a missing file gives an empty set and null, and a malformed file gives a non-null set together with the exception. It should also read the error property before the set, to prove that the getter triggers the load. Finally, it should repair the malformed file, assign null to the set, and check that the next read returns the repaired content and that the error is null again.

@@ -56,6 +56,9 @@
         private static string indMgrPath = App.ConfigDir +"tools";
         private static DataSet sysConfig;
         private static DataSet sysData;
+        // Errors caught while the current sets were read; null when there was none.
+        private static Exception sysConfigLoadError;
+        private static Exception sysDataLoadError;
 
         /// <summary>
         /// Resolved through ServiceHelper on every access rather than cached.
@@ -102,7 +105,25 @@
                 // assigning null through the setter makes the next read load the file again.
                 LoadSysConfig();
                 return sysConfig; }
-            set { sysConfig = value; }
+            set
+            {
+                // The error describes the set being replaced, so it is dropped with it.
+                sysConfigLoadError = null;
+                sysConfig = value;
+            }
+        }
+
+        /// <summary>
+        /// The error that stopped the reading of the current SysConfig, or null if the file was
+        /// read completely or does not exist. Like SysConfig, the first read may touch the disk.
+        /// </summary>
+        public static Exception SysConfigLoadError
+        {
+            get
+            {
+                LoadSysConfig();
+                return sysConfigLoadError;
+            }
         }
 
         /// <summary>
@@ -113,7 +134,24 @@
             get {
                 LoadSysData();
                 return sysData; }
-            set { sysData = value; }
+            set
+            {
+                sysDataLoadError = null;
+                sysData = value;
+            }
+        }
+
+        /// <summary>
+        /// The error that stopped the reading of the current SysData, or null if the file was
+        /// read completely or does not exist. Like SysData, the first read may touch the disk.
+        /// </summary>
+        public static Exception SysDataLoadError
+        {
+            get
+            {
+                LoadSysData();
+                return sysDataLoadError;
+            }
         }
 
         public static DataSet LoadSysConfig()
@@ -127,8 +165,8 @@
                 // DataSet rather than null.
                 if (File.Exists(sysConfigFilePath))
                 {
-                    // Any read error is swallowed: rows read before the failure stay in the set,
-                    // and the load is not retried.
+                    // A read error is not thrown but kept for SysConfigLoadError: rows read before
+                    // the failure stay in the set, and the load is not retried.
                     try
                     {
                         using (XmlReader reader = XmlReader.Create(sysConfigFilePath, CreateSafeReaderSettings()))
@@ -136,8 +174,9 @@
                             AppCommon.sysConfig.ReadXml(reader);
                         }
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        AppCommon.sysConfigLoadError = ex;
                     }
                 }
             }
@@ -158,8 +197,9 @@
                             AppCommon.sysData.ReadXml(reader);
                         }
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        AppCommon.sysDataLoadError = ex;
                     }
                 }
             }
